The second integration test packs two unrelated scenarios into one method. A missing argument file that is skipped and a failed move that blocks the trigger both live there, and the second half reassigns `root`, `a` and `target` from the first half. If the first half fails, the second never runs, and the test name has to describe both. Every test also repeats the same two-line pattern to create an input file, and the trigger file name is spelled out in the config and in every assertion. Each scenario should stand alone with less repeated setup, and every existing check should be kept.

Each test builds a fresh folder with `NewRoot` and writes one or two input files straight into that root. It hands their paths to `Run`, which copies the program, writes a config beside it and starts it under mono. The test then reads the target folder to decide what happened. The first test checks the normal path. The second test, `MissingArgumentFileIsSkippedButAFailedMoveWritesNoTrigger`, runs the program twice against two separate roots. The first run has a nonexistent argument placed before a real one. The second run has a folder in the target that blocks the first file's move.

The main weakness is this two-in-one test. xUnit stops a test at its first failed assertion. So if, for example, `import.trigger` is missing after the first run, the failed-move scenario never executes and reports nothing at all. The method name also has to join two behaviours with "But", and the second half reuses the locals `root`, `a` and `target` by reassigning them. A reader has to check carefully that each assertion refers to the right run. Splitting it into two `[Fact]` methods gives each scenario its own result and its own locals. I will call them `MissingArgumentFileIsSkipped` and `FailedMoveStopsLaterMovesAndWritesNoTrigger`. The old name disappears from the test runner's list. Nothing else refers to a test method, so that is the only outward difference.

The second source of repetition is input file creation. The pattern `var a = Path.Combine(root, "a.dat"); File.WriteAllText(a, "A");` appears for every input file, five times across the tests. A small static helper next to `NewRoot` removes it: `Input(root, name, content)` writes the file directly in root and returns its path, ready to pass to `Run`. I keep it beside `NewRoot` because both are about preparing the folder layout. It returns the path because every caller needs that path as an argument, and some callers also use it once more to check later whether the file is still there. I considered folding input creation into `NewRoot` with a params list of names. But the tests differ in which files they create, and one of them deliberately passes a path it never creates. So an explicit per-file helper reads better at each call site.

The third piece is the trigger file name. "import.trigger" appears in the config string inside `Run` and again in three assertions. If one copy changes and the others do not, the config and the checks disagree. A private `const string Trigger` at the top of the class gives all four uses one source. The config line becomes an interpolated string, `$"<add key=\"triggerFile\" value=\"{Trigger}\"/>"`. That produces exactly the same text as before, `<add key="triggerFile" value="import.trigger"/>`, so what the program reads does not change. I leave the other config values as they are. `targetFolder` and `copyFiles` are already built from `root`, and the "missing.ini" and "settings.ini" names each stand in only one assertion besides the config and `NewRoot`.

The comment inside `Run` about copyFiles and missing.ini stays true, because the config content is unchanged. The comment in the first test about a.dat being moved, not copied, still holds: `a` is still the path in root, and `Assert.False(File.Exists(a))` still checks it. The comment "The missing path comes first, yet a.dat is still moved and the trigger still written" moves unchanged into the split-off missing-file test. The comment "A folder in the target holding the first file's name makes its move fail" now sits just before the `Directory.CreateDirectory` call it describes. It also sits at the start of a test of its own rather than in the middle of another.

The failed-move case already carries a comment saying b.dat "is then not moved either". Its assertions only show that b.dat did not arrive in the target; they do not show it is still where it was. Since `Input` hands back `b` as a local anyway, I add `Assert.True(File.Exists(b))`. That pins down the rest of the comment's claim: b stays in root, just as a does. This sharpens the test and loosens nothing. The existing three assertions in that scenario stay word for word, apart from the trigger name now coming from the constant.

Walk through the missing-file case as one example. The root holds `a.dat` with content "A", and the arguments are `<root>/nothere.dat` then `<root>/a.dat`. Today and after the split, the test expects `target/a.dat` to exist, `target/nothere.dat` not to exist, and `target/import.trigger` to exist. The only difference is what happens when one of these fails. Today that failure also hides the failed-move scenario. After the split, the failed-move test still runs and reports on its own.

Now the failed-move case. The root holds `a.dat` ("A") and `b.dat` ("B"), and the target holds a directory named `a.dat`. Today the test expects `<root>/a.dat` still present, no `target/b.dat` and no `target/import.trigger`. After the change it expects the same three things and also `<root>/b.dat` still present. It also starts from its own `NewRoot` call instead of overwriting the previous scenario's variables. That was already a separate folder before, so isolation on disk is unchanged; only the in-code sharing goes away.

As for edge cases, `Input` writes with `File.WriteAllText`, just as the inline code did, so the content and encoding of the input files are identical. It does not create subfolders, and no current test needs one. The nonexistent argument file is still built with a plain `Path.Combine` and never written. Routing it through `Input` would defeat the scenario, so it must stay that way. `Run` still derives the target path itself and returns it. `NewRoot` still creates `target` and `source` and `settings.ini`.

The new first-test setup shrinks from four lines to two. The second test splits cleanly along the line its own comment already drew. Every assertion that existed before still exists in one of the two tests, with the same expected values. The class gains one constant and one helper, both private static and only used inside this class.

Once this is in place, the three facts should show up separately in the test run. A deliberately broken trigger name in one scenario should make only that test fail. The config file written into bin should read exactly as it does now. That is the behaviour the split is meant to secure.

@@ -13,6 +13,9 @@
 {
     public class TorsaRiaTests
     {
+        // The trigger file name the generated config names and the tests look for.
+        const string Trigger = "import.trigger";
+
         // Runs TorsaRia.exe as it is started, from a copy whose config points at a fresh folder.
         static string Run(string root, params string[] args)
         {
@@ -27,7 +30,7 @@
                 "<configuration><appSettings>" +
                 $"<add key=\"targetFolder\" value=\"{root}/target\"/>" +
                 $"<add key=\"copyFiles\" value=\"{root}/source;settings.ini;missing.ini\"/>" +
-                "<add key=\"triggerFile\" value=\"import.trigger\"/>" +
+                $"<add key=\"triggerFile\" value=\"{Trigger}\"/>" +
                 "</appSettings></configuration>");
             var p = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "TorsaRia.exe") + " " + string.Join(" ", args)) { UseShellExecute = false });
             // The exit code is not checked; the tests draw every conclusion from the files on
@@ -47,14 +50,21 @@
             return root;
         }
 
+        // Writes an input file directly in root, outside source and target, and returns its path
+        // for passing as an argument.
+        static string Input(string root, string name, string content)
+        {
+            var path = Path.Combine(root, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void MovesArgumentFilesCopiesConfiguredFilesAndWritesTrigger()
         {
             var root = NewRoot();
-            var a = Path.Combine(root, "a.dat");
-            var b = Path.Combine(root, "b.dat");
-            File.WriteAllText(a, "A");
-            File.WriteAllText(b, "B");
+            var a = Input(root, "a.dat", "A");
+            var b = Input(root, "b.dat", "B");
 
             var target = Run(root, a, b);
 
@@ -64,15 +74,14 @@
             Assert.False(File.Exists(a));
             Assert.Equal("x=1", File.ReadAllText(Path.Combine(target, "settings.ini")));
             Assert.False(File.Exists(Path.Combine(target, "missing.ini")));
-            Assert.True(File.Exists(Path.Combine(target, "import.trigger")));
+            Assert.True(File.Exists(Path.Combine(target, Trigger)));
         }
 
         [Fact]
-        public void MissingArgumentFileIsSkippedButAFailedMoveWritesNoTrigger()
+        public void MissingArgumentFileIsSkipped()
         {
             var root = NewRoot();
-            var a = Path.Combine(root, "a.dat");
-            File.WriteAllText(a, "A");
+            var a = Input(root, "a.dat", "A");
 
             // The missing path comes first, yet a.dat is still moved and the trigger still
             // written.
@@ -80,23 +89,26 @@
 
             Assert.True(File.Exists(Path.Combine(target, "a.dat")));
             Assert.False(File.Exists(Path.Combine(target, "nothere.dat")));
-            Assert.True(File.Exists(Path.Combine(target, "import.trigger")));
+            Assert.True(File.Exists(Path.Combine(target, Trigger)));
+        }
 
+        [Fact]
+        public void FailedMoveStopsLaterMovesAndWritesNoTrigger()
+        {
+            var root = NewRoot();
+            var a = Input(root, "a.dat", "A");
+            var b = Input(root, "b.dat", "B");
             // A folder in the target holding the first file's name makes its move fail.
-            root = NewRoot();
-            a = Path.Combine(root, "a.dat");
-            var b = Path.Combine(root, "b.dat");
-            File.WriteAllText(a, "A");
-            File.WriteAllText(b, "B");
             Directory.CreateDirectory(Path.Combine(root, "target", "a.dat"));
 
-            target = Run(root, a, b);
+            var target = Run(root, a, b);
 
             // The failed first move leaves a.dat in place, b.dat is then not moved either, and no
             // trigger is written.
             Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
             Assert.False(File.Exists(Path.Combine(target, "b.dat")));
-            Assert.False(File.Exists(Path.Combine(target, "import.trigger")));
+            Assert.False(File.Exists(Path.Combine(target, Trigger)));
         }
     }
 }
